The Latitude and Longitude columns are declared as Double, but IPDetailsValue holds both as strings, and nothing beside the column declarations says how that text becomes a number. Each caller has to choose its own parsing, and a choice that follows the machine's regional settings can misread a coordinate without any error. Provide one shared conversion from lookup text to the value a column should hold. Coordinates must read the same on every machine, and text that is not a possible latitude or longitude should give a database null. Text for other columns passes through unchanged, and existing column names and types stay as they are.

The class declares what each IP lookup column is called and which CLR type it has. Latitude carries `typeof(Double)`, and the comment above it already admits the awkward part: IPDetailsValue keeps both coordinates as strings. The declaration and the value object therefore disagree about two columns, and the class records that disagreement without offering a way across it. Whoever fills a row has to turn the text into a number alone, or hand a string to a column that is declared numeric.

The obvious way to do that by hand is also the risky one. A plain `Double.TryParse(text, out value)` follows the current culture. Given "48.8566" on a machine with German settings, the period counts as a group separator, so the call succeeds and yields 488566 rather than 48.8566. Nothing fails, and a wrong coordinate goes on its way. An examiner's results should not depend on the regional settings of the workstation, so the culture has to be fixed in one place.

I want a static method, `ToColumnValue`, that takes a column name and the lookup text and returns an object ready for that column. It belongs next to the column names because the knowledge it needs, namely which columns are Double and what their values mean, is stated here. Changing the declared type to String would also end the mismatch, but it would alter the storage definition and could affect saved data. Changing the properties of IPDetailsValue to numbers would reach into another class and everything that reads it. A conversion leaves both sides as they are.

Reading the type back from the `Custom` attribute through reflection is tempting, since it would cover any Double column automatically. It would tell me that a value is a number, though not that a latitude stops at 90 degrees and a longitude at 180. I need that distinction anyway, so a switch on the two constants is simpler and says exactly what it handles. The limits stay inside the method as literals. The storage layer probably discovers columns by walking the fields of this class, and a new field for a limit could then be mistaken for a column.

For the two coordinates I parse with `NumberStyles.Float` and the invariant culture. That accepts a sign, surrounding spaces and an exponent, but no group separators, so "48,8566" is refused instead of being read as a large number. With the new method, Latitude and "48.8566" give the double 48.8566 under any regional setting. Latitude and "91" give `DBNull.Value`, while Longitude and "91" give 91, because each is checked against its own limit. Both ends of each range are valid, so "-180" is a good longitude.

Null, an empty string and a placeholder such as "-" all fail to parse and also end as `DBNull.Value`. That is better than falling back to zero, since zero degrees is a real position and would put an unknown address on the map. A parsed NaN fails both range comparisons and infinity fails one of them, so neither needs a case of its own. The price is that the caller cannot tell missing text from malformed text; the original string is still in the caller's hands if that matters.

Every other column is declared as text, so the method returns its argument untouched, including null. The same happens for a name it does not recognise, and the comparison is exact, so callers should pass the constants and not retyped text. IPDetailsValue uses these constants as arguments to its `Property` attributes, so they must remain compile-time constants with the same values; I leave them alone. Callers get nothing different until they choose to use the method.

A test should switch the current culture to German and check that "48.8566" still converts to 48.8566. It should also pin both limits and a value just beyond each, the different results for "91" in the two columns, the null, empty and "-" inputs, and NaN. One check with a text column such as ZipCode and "02134" should confirm that the leading zero survives. The comments at the top and above Latitude should mention the conversion, so that a reader who notices the type mismatch finds the answer there.

@@ -3,9 +3,12 @@
  * carries a flag and a CLR type. IP alone has a true flag. Latitude and Longitude are declared as
  * Double, and every other column as String. Many constants hold text with spaces, such as "Zip
  * Code" and "Time Zone", so the stored names differ from the C# identifiers that refer to them.
+ * ToColumnValue converts the text of a lookup result into the value its column should hold, which
+ * matters for the two Double columns.
  */
 using System.Runtime.CompilerServices;
 using System;
+using System.Globalization;
 
 namespace TORTEZA.PrinoVex.MailExaminer.StorageFramework.Table_Column
 {
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// Latitude and Longitude are declared Double here, while IPDetailsValue keeps both as
-        /// strings.
+        /// strings. Use ToColumnValue to get from that text to the declared type; it reads both as
+        /// degrees with a period as the decimal separator.
         /// </summary>
         [Custom(false, typeof(Double))]
         public const string Latitude = "Latitude";
@@ -82,5 +86,39 @@
         {
 
         }
+
+        /// <summary>
+        /// Converts the text of a lookup result into the value to store in the given column.
+        /// Latitude and Longitude become a Double, read the same way under every regional setting.
+        /// Text that is missing, is not a number or lies outside the possible range of degrees
+        /// becomes DBNull, because zero would be a real position. The text of any other column is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="column">One of the column names declared in this class.</param>
+        /// <param name="text">The text to convert; may be null.</param>
+        public static object ToColumnValue(string column, string text)
+        {
+            double limit;
+            switch (column)
+            {
+                case Latitude:
+                    limit = 90;
+                    break;
+                case Longitude:
+                    limit = 180;
+                    break;
+                default:
+                    return text;
+            }
+
+            double degrees;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit)
+            {
+                return degrees;
+            }
+
+            return DBNull.Value;
+        }
     }
 }
